When the emulation tests fail, the output often doesn't say what went wrong. A scan mismatch points at the first differing position in two sorted lists, not at which definitions are missing or surplus. Identification mismatches show model and hardware codes in decimal although the tests state them in hex. An out-of-range reading is shown without its companion, and the write test's failures don't say which reply was wrong. Failures in these four tests should name the wrong reply and show what came back, so a failed build log is enough to start from. Every existing check must stay as strict.

These tests are only as useful as the text they leave behind when they fail, because a build log is often all anyone has. At present the scan, identification, measurement and write tests lean on bare xUnit assertions. Those print an expected and an actual value, but they know nothing about what the value stands for. The reader has to go from the line number back to the source, and in the scan case even that is not enough.

The scan test is the weakest. It builds sorted "model@address" strings for both sides and hands the two sequences to Assert.Equal. That assertion reports the first position at which they differ. Once one entry is absent, everything after it shifts, so the reported pair is a symptom and not the cause. If several definitions are lost at once, the message probably still centres on the first.

Take a listing of X@5, X@5 and Y@7 and a scan that returns X@5 and Y@7. The present comparison stops at index 1, where it expects X@5 and sees Y@7, which reads as if Y were the problem. Under the new lines the message says that there are 3 definitions and 2 found, that X@5 is missing, and that nothing is unexpected. That is the actual fault in one line.

The duplicate in that example matters. The comment above the comparison says each definition must be found as often as it is listed, so a plain set difference such as Except would be wrong: it would find X@5 on both sides and report nothing. I therefore take the difference with counts. Surplus copies one side into a list and removes one occurrence for each entry of the other side; whatever cannot be removed is surplus. Run in both directions, it is empty both times exactly when the two sides hold the same entries equally often, which is what comparing the sorted sequences establishes today. I keep the sorting because it makes the reported entries easier to read.

In the identification test the codes are written as 0x6030 and 0x60A2, but a failure prints integers in decimal. If the model code came back as 0x60A2, the present assertion would show 24624 against 24738, and somebody would have to convert both before recognising the second as the hardware code. With the new lines the message reads "Wrong model code (hex): expected 6030, got 60A2."

For that I want one small generic helper, AssertReply, that takes a name, the two values and an optional format. It takes the expected and actual values as the same type parameter, just as the two-argument Assert.Equal does, so type inference behaves as it does now whatever integer type the reply properties have. It compares through the default equality comparer, which for integers, strings, tuples, enum values and dates is the equality these checks already rely on. Formatting goes through IFormattable with the invariant culture, so a log does not vary with the build machine's locale. A firmware tuple is not formattable and falls back to its own ToString, and a null text is shown as "null" and not as a blank.

I considered writing to the test output instead, through xUnit's output helper. That would mean a constructor and a field on a class that has neither in these places, and the helper's namespace depends on the xUnit major version, which I would first have to check. It would also separate the explanation from the assertion. A message passed to Assert.True travels with the failure itself and prints nothing when the test passes.

I also considered collecting all identification replies first and reporting them together. The catch is that a later reply which throws, for instance an empty hardware code list being indexed, would then hide an earlier mismatch that is reported properly today. Keeping the checks one after another preserves the order in which the device is queried and the first wrong reply is still the one that surfaces. The serial check stays as loose as its comment says, and only gains a sentence saying that the reply is null or empty.

For the measured values, the comment states that the readings arrive in the order of the requested codes, and a swapped order is the most interesting way for this test to break. Today a swap gives a temperature check that fails with, say, 50 against 19 to 21, and the second reading is never mentioned. With both readings in the message, "temperature 50, humidity 20" makes the swap obvious. The bounds remain inclusive, 19 to 21 and 48 to 52, and a NaN reading still fails, since the relational patterns do not match it. Building the text reads both values before the first range check, so a reply with only one value now fails on the index even if that value is out of range too; the success check still comes before it.

The write test has two replies of different kinds, the result code of the raw command and the calibration date read afterwards. Both go through the same helper, which names them. The date uses the sortable format with its time part, so a value that falls on the right day but carries a time of day can be told apart from a wrong date.

No production behaviour is touched, and there is no new test to add, because these lines are the tests. What needs verifying is that each condition accepts and rejects the same replies as before. A quick way to do that is to alter an expected value locally in each of the four tests and read the resulting message. The header comment gets a sentence on the failure messages, so that whoever adds a case here follows the same habit.

@@ -4,8 +4,10 @@
  * that holds the device definition for a model text. Each test opens its own connection, so no
  * state is shared between tests. The tests cover the emulation scan, identification replies,
  * measured values, a refused command, a constant-value read, and a raw write followed by a read of
- * the calibration date.
+ * the calibration date. When the scan, identification, measured value or write test fails, its
+ * message names the wrong reply and shows what came back.
  */
+using System.Globalization;
 using QuaviTra.Measurement;
 using QuaviTra.NetStd.Communication;
 using QuaviTra.NetStd.Communication.Protocol;
@@ -24,6 +26,26 @@
                 EmulationDevice = EmulationDeviceFactory.GetDevice(modelText, true)
             }));
 
+        // Checks one reply and names it in the failure message. The format applies to both values,
+        // so that codes can be shown in hex, the way the tests write them.
+        private static void AssertReply<T>(string name, T expected, T actual, string format = "") =>
+            Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+                $"Wrong {name}: expected {Show(expected, format)}, got {Show(actual, format)}.");
+
+        // The invariant culture keeps the messages the same on every machine.
+        private static string Show<T>(T value, string format) =>
+            value is IFormattable formattable
+                ? formattable.ToString(format, CultureInfo.InvariantCulture)
+                : value?.ToString() ?? "null";
+
+        // Lists the entries that the first side holds more often than the second. An entry that is
+        // there twice on one side and once on the other is listed once.
+        private static string Surplus(IEnumerable<string> entries, IEnumerable<string> others)
+        {
+            var unmatched = others.ToList();
+            return string.Join(", ", entries.Where(entry => !unmatched.Remove(entry)));
+        }
+
         [Fact]
         public async Task Scan_FindsEveryDefinitionWithTextAndAddress_ButNotOmniport()
         {
@@ -37,8 +59,12 @@
             // Both sides become sorted "model@address" strings, such as "X@5" for model X at
             // address 5. The scan order therefore does not matter, but each definition must be
             // found as often as it is listed.
-            var expected = all.Where(d => !EmulationDeviceFactory.IsOmniport(d)).Select(d => $"{d.ModelText}@{d.BusAddr}").Order();
-            Assert.Equal(expected, found.Select(r => $"{r.ModelText}@{r.EE31.DestinationBusAddress}").Order());
+            var expected = all.Where(d => !EmulationDeviceFactory.IsOmniport(d)).Select(d => $"{d.ModelText}@{d.BusAddr}").Order().ToList();
+            var actual = found.Select(r => $"{r.ModelText}@{r.EE31.DestinationBusAddress}").Order().ToList();
+            var missing = Surplus(expected, actual);
+            var unexpected = Surplus(actual, expected);
+            Assert.True(missing.Length == 0 && unexpected.Length == 0,
+                $"Definitions: {expected.Count}, found: {actual.Count}. Missing: [{missing}]. Unexpected: [{unexpected}].");
             // Several definitions share bus address 242.
             Assert.Equal(242, EmulationDeviceFactory.GetDevice(242).BusAddr);
         }
@@ -48,13 +74,14 @@
         {
             var ee31 = Connect("EE600A-ZL");
 
-            Assert.Equal(0x6030, (await ee31.GetModelCodeAsync()).ModelCode);
-            Assert.Equal("EE600A-ZL", (await ee31.GetModelTextAsync()).ModelText);
+            AssertReply("model code (hex)", 0x6030, (await ee31.GetModelCodeAsync()).ModelCode, "X4");
+            AssertReply("model text", "EE600A-ZL", (await ee31.GetModelTextAsync()).ModelText);
             // Only checks that some serial comes back; the emulated serial itself is not pinned.
-            Assert.False(string.IsNullOrEmpty((await ee31.GetSerialAsync(new GetSerialCmdParams(0))).Serial));
+            Assert.False(string.IsNullOrEmpty((await ee31.GetSerialAsync(new GetSerialCmdParams(0))).Serial),
+                "Wrong serial: the reply is null or empty.");
             var fw = await ee31.GetFWVersionAsync(GetFirmwareRevCmdParams.FromMain());
-            Assert.Equal((1, 0, 0), (fw.Major, fw.Minor, fw.Revision));
-            Assert.Equal(0x60A2, (await ee31.GetHWCodeAsync()).HWCodes[0]);
+            AssertReply("firmware version", (1, 0, 0), (fw.Major, fw.Minor, fw.Revision));
+            AssertReply("first hardware code (hex)", 0x60A2, (await ee31.GetHWCodeAsync()).HWCodes[0], "X4");
         }
 
         [Fact]
@@ -65,8 +92,11 @@
             var result = await Connect("EE212A").GetMeasurementValueAsync(new GetMeasValueCmdParams([1, 10]));
 
             Assert.Equal(EECmdResultCode.Success, result.Code);
-            Assert.InRange(result.Values[0], 19f, 21f);
-            Assert.InRange(result.Values[1], 48f, 52f);
+            // Both messages show both readings, so that swapped values can be told from a single
+            // wrong one.
+            var readings = FormattableString.Invariant($"temperature {result.Values[0]}, humidity {result.Values[1]}");
+            Assert.True(result.Values[0] is >= 19f and <= 21f, $"Temperature is not within 19 to 21. Readings: {readings}.");
+            Assert.True(result.Values[1] is >= 48f and <= 52f, $"Humidity is not within 48 to 52. Readings: {readings}.");
         }
 
         [Fact]
@@ -94,8 +124,11 @@
 
             // After the raw 0x6F command with seven zero bytes succeeds, the humidity calibration
             // date must read as today's date.
-            Assert.Equal(EECmdResultCode.Success, (await ee31.SendCommandAsync(0x6F, new byte[7])).Code);
-            Assert.Equal(DateTime.Today, (await ee31.GetCalibrationDateAsync(new GetCalibrationDateCmdParams(MVCode.Humidity))).CalibrationDate);
+            AssertReply("result code of command 0x6F", EECmdResultCode.Success,
+                (await ee31.SendCommandAsync(0x6F, new byte[7])).Code);
+            // The "s" format includes the time, so a stray time of day shows up in the message.
+            AssertReply("humidity calibration date", DateTime.Today,
+                (await ee31.GetCalibrationDateAsync(new GetCalibrationDateCmdParams(MVCode.Humidity))).CalibrationDate, "s");
         }
     }
 }
